Key tips for content hosted in a key-tip-providing content control can come from the wrong place or not appear at all. The visual-tree search claims to test nearer elements before deeper ones, but it fully explores the first branch before looking at the next. A container deep in an early branch therefore beats one much closer to the top in a later branch. Also, when the template has not produced a presenter yet and the content is itself a key tip container, it is skipped and no key tips are shown. The nearest container should win, and container content should be found.

GetKeyTipProviders first asks LookForProviders to search this control's own visual tree. Only if that finds nothing does it fall back to the Content. LookForProviders tests every direct child of the object it is given. If none of them is an IKeyTipContainer, it recurses into each child in turn and returns the first non-null result. The doc comment says all direct children are tested before any is searched deeper. That is true of one level, but not of the search as a whole.

The recursion makes the search depth-first across branches. The first remaining child is explored to its full depth before the second child's children are even looked at. Take a Grid in the template with two children. Child 0 is a StackPanel holding a Border that holds container X. Child 1 is a Border holding container Y. So Y is two levels below the Grid and X is three. Today the Grid's children are tested and neither matches. The recursion enters the StackPanel, tests its Border, recurses again and returns X. Y is never examined. Anyone reading the comment and the child-first testing would expect the nearer container to win. That is also the sensible rule for key tips, because the nearer container is the one that owns that part of the UI.

The second problem is in the fallback branch. The comment there asks whether the Content visual element is a container. But the code hands the content to LookForProviders, and that method never tests the object passed in. This is deliberate when the starting point is this control, since testing it would return this control and recurse into its own GetKeyTipProviders. For the content it is simply wrong. Before the template has produced a presenter, LookForProviders(this) finds no children. If the Content is itself an IKeyTipContainer with no container below it, the fallback returns null and the control yields an empty array. With the fix, the content object is tested directly first. It is searched beneath only when it is not a container. When it is a container, its own GetKeyTipProviders supplies the result.

For the search order I want a real breadth-first search: a queue of objects whose children still need testing. Each dequeued object has all its children tested in visual order, and every child that is not a container is enqueued. All children at depth d+1 of the starting object are therefore tested before any at depth d+2, so the nearest container wins. Among containers at the same depth, the one reached first in visual child order wins, which matches today's rule within one parent. In the example above, the first pass tests the StackPanel and Border 1. The next pass tests Border 0 and then Y, and Y is returned. The starting object is still only enqueued and never tested, so the guard against returning this control stays true and its comment moves to the top of the method.

I considered keeping the recursion and just collecting candidates with their depth, then picking the shallowest. That walks the whole tree even when a container sits right at the top. It also keeps the unbounded recursion. A queue stops at the first match in depth order and is no more code. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The UpdateLayout call stays per visited FrameworkElement and still happens just before that element's children are enumerated. That is the point at which the layout system is forced to generate the subtree. I am not trying to reduce those calls here. Calling it only on the root could leave collapsed or not-yet-measured subtrees without generated children, and that would be a separate behavioural change. The cost comment is reworded because there is no longer a recursion, but it still warns that deep trees pay for repeated layout passes. The old method doc comment becomes false, so it is rewritten to describe the breadth-first order, the tie-break by visual order, and the null result when nothing is found. The stray "Is the Content a container?" comment above the first search is also misleading. That call searches this control's tree, not the content, so it is reworded.

Edge cases. A tree with no containers still drains the queue and returns null, as today. The visual tree is a tree, so nothing is enqueued twice and no visited set is needed. When the content is not a DependencyObject, for example a string, depObj is null and the fallback stays empty. When the first search already finds a container, the fallback branch is not reached and behaviour there is unchanged.

The callers are unaffected in signature. XamRibbonApplicationMenu2010 picks up a KeyTipProvidingContentControl named BackStageContent from its template and exposes it as BackStageContentArea. It probably relies on the IKeyTipContainer implementation to produce the backstage key tips. What changes for it is only which container is chosen when several exist at different depths, and that a container set directly as content is now honoured.

Tests should pin down three things. First, with two branches where the later branch holds a shallower container, the shallower one is returned. Second, with two containers at the same depth under one parent, the first in visual order is returned. Third, with an untemplated control whose Content is an IKeyTipContainer, GetKeyTipProviders returns that container's providers instead of an empty array. A fourth check confirms that a tree with no containers still gives an empty array and never returns the control itself.

Deactivate and ReuseParentKeyTips are untouched, and so is everything in KeyNavigationTextBox. This fix is confined to how the container is found.

@@ -26,7 +26,7 @@
         {
             List<IKeyTipProvider> temp = new List<IKeyTipProvider>();
 
-            // Is the Content a container?
+            // Search this control's own visual tree for the nearest container.
             IKeyTipContainer container = LookForProviders(this);
 
             // This control's own visual tree is searched first. Content is searched directly only
@@ -36,10 +36,14 @@
                 temp.AddRange(container.GetKeyTipProviders());
             else
             {
-                // Is the Content visual element a container?
+                // Is the Content visual element itself a container? If not, search beneath it.
                 DependencyObject depObj = this.Content as DependencyObject;
                 if (depObj != null)
-                    container = LookForProviders(depObj);
+                {
+                    container = depObj as IKeyTipContainer;
+                    if (container == null)
+                        container = LookForProviders(depObj);
+                }
 
                 if (container != null)
                     temp.AddRange(container.GetKeyTipProviders());
@@ -49,42 +53,44 @@
         }
 
         /// <summary>
-        /// All direct children are tested before any of them is searched deeper, and the first
-        /// container found wins. Other containers, including siblings found later, are ignored, and
-        /// null is returned when there are none.
+        /// The visual tree below the object passed in is searched breadth first: every descendant
+        /// at one depth is tested before any descendant at the next depth, so the nearest container
+        /// wins. Among containers at the same depth the first in visual child order wins. Other
+        /// containers are ignored, and null is returned when there are none.
         /// </summary>
         private IKeyTipContainer LookForProviders(DependencyObject obj)
         {
-            // If the obj is a FrameworkElement, update layout to force the layout system to 
-            // generate the visual tree under this element so that its search for children will
-            // succeed.
-            FrameworkElement uiElement = obj as FrameworkElement;
-            if (null != uiElement)
-            {
-                // UpdateLayout runs at every level of the recursion for every FrameworkElement
-                // visited, so deep trees pay for repeated layout passes.
-                uiElement.UpdateLayout();
-            }
-            
-            int childrenCount;
-            childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            List<DependencyObject> remainingChildren = new List<DependencyObject>();
             // The object passed in is never tested itself. Starting from this control therefore
             // cannot return this control and recurse into its own GetKeyTipProviders.
-            for (int i = 0; i < childrenCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                IKeyTipContainer container = child as IKeyTipContainer;
-                if (container != null)
-                    return container;
-                else
-                    remainingChildren.Add(child);
-            }
-            foreach (DependencyObject child in remainingChildren)
-            {
-                IKeyTipContainer container = LookForProviders(child);
-                if (container != null)
-                    return container;
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(obj);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+
+                // If the current object is a FrameworkElement, update layout to force the layout
+                // system to generate the visual tree under it so that the search for its
+                // children will succeed.
+                FrameworkElement uiElement = current as FrameworkElement;
+                if (null != uiElement)
+                {
+                    // UpdateLayout runs for every FrameworkElement visited, so deep trees pay
+                    // for repeated layout passes.
+                    uiElement.UpdateLayout();
+                }
+            
+                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    IKeyTipContainer container = child as IKeyTipContainer;
+                    if (container != null)
+                        return container;
+
+                    // Searched only after every object already queued at this depth.
+                    pending.Enqueue(child);
+                }
             }
             return null;
         }
